When energy is given to only the closest growing plant, a nearest plant whose store is already full is still chosen and the energy is lost, even with a hungry plant beside it. It should reach the closest growing plant that can take some.

In the `ClosestGrowable` mode, `GiveEnergyToPlants` narrows the plants in range to the nearest one that is not `FullyGrown`. Only afterwards does the loop work out how much that plant can take, and without `ignoreMaxEnergy` this is capped by `MaxStoredEnergy - Energy`. A plant can still be growing and yet have a full store, so the selection can settle on a plant that takes nothing. The `amount > 0` check then skips it, and no other plant is left in the list to receive anything.

Take 10 energy with two growing plants in range: one at distance 1 holding 12 of 12, one at distance 2 holding 4 of 12. Today the first is picked, its amount is the smaller of 10 and 0, and the call gives nothing. With the full plant excluded before the ordering, the second is picked and gets the smaller of 10 and 8, so 8. If `ignoreMaxEnergy` is true, the nearer plant is still picked and gets all 10, because a full store doesn't limit it there. That is why the new condition has to depend on the flag.

I put the check in the selection instead of walking the sorted plants in the loop and stopping at the first that accepts something. The mode already means at most one plant is left, and the loop can stay the same for both modes. I also don't pass a remainder on to the next plant: in the example, 2 of the 10 stay unused, as the cap already implies for a single target. The strict `Energy < MaxStoredEnergy` also excludes a plant holding more than its maximum, whose amount would be negative and skipped anyway.

The rain orb gives its energy through this method; which mode and flag it passes still has to be checked, but the signature stays the same. The summary and the comments need to say that full plants are passed over. A test should pin down the two-plant case with the flag off and on, a range where every growing plant is full and nothing is given, and the mode that reaches every plant, where full ones are still skipped one by one.

@@ -969,8 +969,9 @@
 
         /// <summary>
         /// Gives energy to the plants in the playable area within radius of position: to each of
-        /// them, or to the closest one that still grows. Without ignoreMaxEnergy a plant takes no
-        /// more than it can store.
+        /// them, or to the closest one that still grows and can take some. Without ignoreMaxEnergy
+        /// a plant takes no more than it can store, so a full plant is passed over in favour of
+        /// the next closest one.
         /// </summary>
         public void GiveEnergyToPlants(int energy, Vector3 position, float radius, bool ignoreMaxEnergy,
             AddEnergyToPlantsMode mode)
@@ -986,16 +987,19 @@
                 .Where(p => p != null && Vector3.Distance(p.transform.position, position) <= radius).ToList();
             if (mode == AddEnergyToPlantsMode.ClosestGrowable)
             {
-                // At most one plant is left: the nearest one not fully grown, or none when every
-                // plant in range is fully grown.
-                plants = plants.Where(p => !p.FullyGrown)
+                // At most one plant is left: the nearest one that is not fully grown and has room
+                // for energy, or none when no plant in range qualifies. Room doesn't matter with
+                // ignoreMaxEnergy. Example: with plants holding 12 of 12 at distance 1 and 4 of 12
+                // at distance 2, the second is chosen, or the first with ignoreMaxEnergy.
+                plants = plants
+                    .Where(p => !p.FullyGrown && (ignoreMaxEnergy || p.Energy < p.MaxStoredEnergy))
                     .OrderBy(p => Vector3.Distance(p.transform.position, position)).Take(1).ToList();
             }
 
             foreach (var plant in plants)
             {
-                // Example: 10 energy to a plant holding 7 of 12 gives 5; a plant already at its
-                // maximum gets 0 and is skipped.
+                // Example: 10 energy to a plant holding 7 of 12 gives 5. When every plant in range
+                // is served, one already at its maximum gets 0 and is skipped here.
                 var amount = ignoreMaxEnergy ? energy : Mathf.Min(energy, plant.MaxStoredEnergy - plant.Energy);
                 if (amount > 0)
                 {
